A thread that consumes from this queue cannot wait for work. The only way to take an item is TryDequeue, which comes back at once, and its false means either that the queue is empty or that another thread has the lock. Worker threads therefore have to poll, and they burn time or add delay.

Consumers should be able to sleep until an item arrives, with an optional time limit, and get a false that never means busy. Shutdown must be able to free sleeping threads without losing queued items. Existing calls must behave as they do today.

The queue is an ordinary Queue<T> behind a private lock object. Producers call Enqueue, which waits for the lock and adds the item. Consumers have TryDequeue, whose own summary says that it returns false with default(T) both when the queue is empty and when the lock is held elsewhere, and that it never waits. Nothing in Enqueue tells anyone that an item has arrived.

That leaves a background consumer with two poor choices. It can call TryDequeue in a tight loop and spend a core on an empty queue, or it can put its own sleep between attempts and make every item wait out part of that sleep. The program does have threads built around these queues: DiskThread tests Count on its compression queue and then calls TryDequeue, and SegmentManagerThread feeds a queue of creation requests. How those loops pace themselves still has to be checked, but the queue gives them nothing better to pace themselves with.

The cause is that arrival is known only inside Enqueue, under mLock, and is never announced. The lock object is already used through Monitor, and Monitor offers Wait and PulseAll on the same object. So the missing signal can live where the state lives, with no second synchronisation object. An AutoResetEvent beside the lock would also work, but then the event and the queue could disagree: two quick arrivals collapse into one signal, and a consumer using TryDequeue leaves a stale one behind. With Monitor.Wait the check for emptiness and the decision to sleep happen under one lock, so an arrival cannot slip in between them.

I leave TryDequeue alone instead of making it block. WorldScript drains its clean-up queue with TryDequeue inside a loop on IsEmpty, probably on the main thread, and a call there that might sleep would be a serious change of contract. A separate WaitDequeue makes the blocking visible in the name. It takes the lock with Monitor.Enter, so a busy lock delays it but is never reported as false. Its false has one meaning: the queue is empty, and either the time is up or waiting has been called off.

The sleeping itself goes into a private WaitForItem that must be called with mLock held. Monitor.Wait gives the lock up while the thread sleeps and takes it back before returning, so producers and other consumers are not shut out by a sleeper. When WaitForItem returns true the lock is still held and the queue is still not empty, which is why WaitDequeue can call Dequeue straight afterwards without another check.

Waking up is not proof that there is an item. Another thread can get the lock first and take it through TryDequeue. The wait is therefore a loop on mQueue.Count == 0, and each pass measures the time used since the start. Take a timeout of 500 and an item that arrives after 200 milliseconds but is taken by someone else: the sleeper finds the queue empty, works out that 300 are left and sleeps for at most those. Restarting with the full 500 on every wake would let a busy queue hold a caller far beyond its limit.

The order of tests in that loop matters too. Emptiness is looked at first, then the release flag, then the clock. If an item arrives just as the timeout passes, the thread wakes, sees a count of one, leaves the loop and takes the item, even though no time remains. Giving up on the clock first would return false with work sitting in the queue, which is the very ambiguity I want to get rid of.

A concrete comparison helps. With an empty queue of integers and a producer that adds 7 after 200 milliseconds, a consumer calling TryDequeue at the start gets false and 0 today and has to come back by itself. WaitDequeue with a timeout of 500 sleeps, is pulsed by Enqueue and returns true with 7 at about 200 milliseconds. If the producer never comes, it returns false and 0 after about 500. If 7 is already queued, it returns true with 7 without sleeping, whatever valid timeout is given.

For time I use Stopwatch, which needs System.Diagnostics, because its elapsed milliseconds are a long and do not jump when the system clock is adjusted. DateTime.Now would. The subtraction is done in long and the cast back to int is safe, since what remains is positive and never larger than the int passed in. Timeout.Infinite is -1 and has its own branch with the untimed Monitor.Wait. A zero timeout never sleeps: it takes an item if there is one and otherwise returns false. Anything below -1 is a caller's mistake and throws ArgumentOutOfRangeException before the lock is taken, so the fault does not depend on whether the queue happens to be empty.

In Enqueue I choose PulseAll over Pulse. One item can satisfy only one consumer, so Pulse looks like the tighter fit. But if the single thread it picks is aborted or interrupted on the way out of its wait, the signal goes with it and another sleeper with no time limit stays down while an item is queued. PulseAll costs a few needless wake-ups when several consumers share a queue, and each of them rechecks and goes back to sleep. With nobody waiting it has no effect, so queues used only through the existing methods see no different results.

An unlimited wait needs a way out, or a worker thread can never be asked to finish. ReleaseWaiters sets a flag under the lock and pulses everyone. The flag has to stay set: with only a pulse, a worker that is busy processing at that moment would miss it and then go to sleep for good on its next call. Once the flag is set, WaitDequeue never sleeps again on that queue. I offer no way to undo it, because a fresh queue is the clearer way to start again.

Release must not throw work away. Because emptiness is tested before the flag, a worker that keeps calling WaitDequeue after the release receives everything still queued and gets false only when nothing is left. With two items waiting at release, the next three calls return true, true and false. Enqueue ignores the flag and goes on accepting items, since refusing them would be a new failure for producers. An item added after the worker has left simply stays until someone takes it.

One limit should be written down in the summary. The timeout covers the sleep for an item and not the wait for the lock, either on entry or when Monitor.Wait takes it back. The lock is held only for brief queue operations, so the overrun should be small, but it makes WaitDequeue a tool for worker threads and not for a frame loop. The comment at the top of the file also has to mention the new way of waiting, because it describes how each method treats the lock.

Tests should pin down the behaviours that are easy to break later: an item already queued is returned at once; an item added from a second thread wakes a sleeper; an empty queue gives false no earlier than the timeout; a competing TryDequeue does not extend the limit; ReleaseWaiters frees a thread in an unlimited wait, and two queued items still come out after it. One more should hold several sleepers, add as many items, and check that each thread gets exactly one. A last one confirms that TryDequeue on an empty queue still returns false immediately while another thread is asleep in WaitDequeue.

@@ -2,11 +2,13 @@
  * Wraps a Queue<T> with a private lock object. Enqueue and Contains wait for the lock. TryDequeue,
  * TryPeek and TryContains use Monitor.TryEnter and return false at once if another thread holds
  * it, so false can mean either empty or busy. Count and IsEmpty read the queue without taking the
- * lock.
+ * lock. WaitDequeue waits for the lock and, while the queue is empty, sleeps until Enqueue or
+ * ReleaseWaiters pulses the lock object or its time runs out, so its false never means busy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -17,6 +19,8 @@
     //allows concurrent access to a queue via locking mechanism
     private Object mLock; 
     private Queue<T> mQueue;
+    //set once by ReleaseWaiters, only touched while mLock is held
+    private bool mWaitersReleased;
 
     public ConcurrentQueue()
     {
@@ -47,11 +51,73 @@
         try
         {
             mQueue.Enqueue(obj);
-        }
-        finally
-        {
-            Monitor.Exit(mLock);
-        }
+            // All sleepers are woken, not one: a single woken thread could be aborted before it
+            // takes the item, and the others would sleep on.
+            Monitor.PulseAll(mLock);
+        }
+        finally
+        {
+            Monitor.Exit(mLock);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next item, sleeping until there is one. Returns false with default(T) only when
+    /// the queue is empty and either the timeout has passed or ReleaseWaiters has been called.
+    /// Timeout.Infinite waits without limit. The timeout does not cover waiting for the lock
+    /// itself, so this is meant for worker threads.
+    /// </summary>
+    public bool WaitDequeue(out T obj, int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        Monitor.Enter(mLock);
+        try
+        {
+            if (!WaitForItem(millisecondsTimeout))
+            {
+                obj = default(T);
+                return false;
+            }
+            obj = mQueue.Dequeue();
+            return true;
+        }
+        finally
+        {
+            Monitor.Exit(mLock);
+        }
+    }
+
+    /// <summary>
+    /// Call only with mLock held. Sleeping gives the lock up and takes it back before returning,
+    /// so after a true result the queue is not empty for as long as the caller keeps the lock.
+    /// </summary>
+    private bool WaitForItem(int millisecondsTimeout)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        while (mQueue.Count == 0)
+        {
+            if (mWaitersReleased)
+            {
+                return false;
+            }
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(mLock);
+                continue;
+            }
+            // Another consumer may have taken the item first, so sleep only for the time left.
+            long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            Monitor.Wait(mLock, (int)remaining);
+        }
+        return true;
     }
 
     /// <summary>
@@ -111,6 +177,25 @@
 
     }
 
+    /// <summary>
+    /// Wakes every thread sleeping in WaitDequeue and keeps later calls from sleeping, so that
+    /// worker threads can finish. Items still queued can be taken as before, and WaitDequeue
+    /// returns false only once they are gone. This cannot be undone.
+    /// </summary>
+    public void ReleaseWaiters()
+    {
+        Monitor.Enter(mLock);
+        try
+        {
+            mWaitersReleased = true;
+            Monitor.PulseAll(mLock);
+        }
+        finally
+        {
+            Monitor.Exit(mLock);
+        }
+    }
+
     public bool Contains(T compareObj)
     {
         Monitor.Enter(mLock);
